In the notification list, tapping a feedback, warning, garbage reservation or call service item opens the communication detail page. The code that prepares and opens that page is written out in full for each of the four types, and the copies differ only in how they treat the feedback dialog flag. A change to how the page is opened has to be repeated four times, and the one real difference is easy to miss. Describe the opening of that page once. Each type must still send exactly the arguments it sends today, including warning, which sends no dialog flag.

Four branches of OnNotificationClick do the same job. Feedback, warning, garbage reservation and call service each create an Intent for XamarinFormsShowerActivity, fill a Bundle with PK_PAGEID_MYSEGNALATION_DETAIL and the item's IdContent under PK_COMMUNICATION_ID, put that Bundle under PK_FORMS_ARGS and start the activity. The only thing that varies is PK_FEEDBACK_OPENDIALOG: feedback puts true, garbage reservation and call service put false, and warning does not put it at all.

The cause is plain copying: no single place says how a communication detail is opened, so every type that needs one carries the whole recipe. The comment above the feedback branch has to explain how the other three differ, because a reader can only find that out by comparing near-identical blocks. If the page ever needs another argument, forgetting one of the four would compile cleanly and only show up when that type is tapped.

I want one private method on the adapter, OpenCommunicationDetail, that takes the communication id and the flag and does the rest. Each branch then shrinks to a single call whose second argument is exactly the point where the types differ. The method belongs right after OnNotificationClick, since that is the only code it serves, and it uses the m_aContext that the branches already use.

The flag needs care. A plain bool would be simpler, but warning would then have to pass false, and its Bundle would gain a key it does not have now. The page probably treats a missing flag as false, but that would still have to be checked on the receiving side, and a tidy-up should not depend on it. So the parameter is a bool?, where null means the key is left out, and the method's summary says so, because null and false are easy to confuse at a call site.

Take a warning with IdContent "42". Today its Bundle holds the page id and "42" under PK_COMMUNICATION_ID, and nothing else. With the new method the call passes "42" and null, HasValue is false, PutBoolean is skipped, and the Bundle holds the same two entries. For a feedback item with IdContent "42", today's Bundle holds those two entries plus PK_FEEDBACK_OPENDIALOG set to true; the new call passes true and gives the same three. Garbage reservation and call service pass false, so the key is still there with the value false.

I also considered folding garbage reservation and call service into one branch with a combined condition, since their bodies become identical. I prefer to keep one branch per notification type: the chain reads as a table from type to screen, and if one of the two later needs something different, only its own line changes. The comment saying that reservation uses the same page and arguments as call service stays correct, and so does the longer one above the feedback call.

The id is passed on as a string without parsing, just as now, so a non-numeric or null IdContent reaches PutString in the same way and no new exception can arise. The Bundle is now built before the Intent instead of after it, but neither has any effect until StartActivity runs, so the order does not matter. The request that reports the item as read is still sent before the branches if the item is unread, and again after them for every item, once any activity has been started. FragmentReminderList only constructs the adapter from an activity and a list, and with the new method being private it has nothing to adapt to.

A test worth having would tap one item of each of the four types and inspect the Bundle under PK_FORMS_ARGS in the started Intent. It should check the page id and the communication id in all four cases, true for feedback, and false for garbage reservation and call service. For warning it should assert that the key is absent with ContainsKey, because reading it through GetBoolean would give false either way and hide the very distinction that the nullable parameter is there to keep.

@@ -198,23 +198,12 @@
                 // Feedback opens the communication detail page with PK_FEEDBACK_OPENDIALOG set to
                 // true; garbage reservation and call service open the same page with false, and
                 // warning sets no flag at all.
-                Intent i = new Intent(m_aContext, typeof(XamarinFormsShowerActivity));
-                Bundle formsParameters = new Bundle();
-                formsParameters.PutString(CoreForms.ParamsInfo.PK_PAGE_TO_OPEN, CoreForms.ParamsInfo.PK_PAGEID_MYSEGNALATION_DETAIL);
-                formsParameters.PutString(CoreForms.ParamsInfo.PK_COMMUNICATION_ID, iItem.IdContent);
-                formsParameters.PutBoolean(CoreForms.ParamsInfo.PK_FEEDBACK_OPENDIALOG, true);
-                i.PutExtra(ParamsInfo.PK_FORMS_ARGS, formsParameters);
-                m_aContext.StartActivity(i);
+                OpenCommunicationDetail(iItem.IdContent, true);
             }
 
             else if (int.Parse(iItem.Type) == ParamsInfo.PK_NOT_TYPE_WARNING)
             {
-                Intent i = new Intent(m_aContext, typeof(XamarinFormsShowerActivity));
-                Bundle formsParameters = new Bundle();
-                formsParameters.PutString(CoreForms.ParamsInfo.PK_PAGE_TO_OPEN, CoreForms.ParamsInfo.PK_PAGEID_MYSEGNALATION_DETAIL);
-                formsParameters.PutString(CoreForms.ParamsInfo.PK_COMMUNICATION_ID, iItem.IdContent);
-                i.PutExtra(ParamsInfo.PK_FORMS_ARGS, formsParameters);
-                m_aContext.StartActivity(i);
+                OpenCommunicationDetail(iItem.IdContent, null);
             }
             else if (int.Parse(iItem.Type) == ParamsInfo.PK_NOT_TYPE_SWEEPING)
             {
@@ -243,23 +232,11 @@
             else if (int.Parse(iItem.Type) == ParamsInfo.PK_NOT_TYPE_GARBAGE_RESERVATION)
             {
                 // Same page and arguments as the call-service branch.
-                Intent i = new Intent(m_aContext, typeof(XamarinFormsShowerActivity));
-                Bundle formsParameters = new Bundle();
-                formsParameters.PutString(CoreForms.ParamsInfo.PK_PAGE_TO_OPEN, CoreForms.ParamsInfo.PK_PAGEID_MYSEGNALATION_DETAIL);
-                formsParameters.PutString(CoreForms.ParamsInfo.PK_COMMUNICATION_ID, iItem.IdContent);
-                formsParameters.PutBoolean(CoreForms.ParamsInfo.PK_FEEDBACK_OPENDIALOG, false);
-                i.PutExtra(ParamsInfo.PK_FORMS_ARGS, formsParameters);
-                m_aContext.StartActivity(i);
+                OpenCommunicationDetail(iItem.IdContent, false);
             }
             else if (int.Parse(iItem.Type) == ParamsInfo.PK_NOT_TYPE_CALLSERVICE)
             {
-                Intent i = new Intent(m_aContext, typeof(XamarinFormsShowerActivity));
-                Bundle formsParameters = new Bundle();
-                formsParameters.PutString(CoreForms.ParamsInfo.PK_PAGE_TO_OPEN, CoreForms.ParamsInfo.PK_PAGEID_MYSEGNALATION_DETAIL);
-                formsParameters.PutString(CoreForms.ParamsInfo.PK_COMMUNICATION_ID, iItem.IdContent);
-                formsParameters.PutBoolean(CoreForms.ParamsInfo.PK_FEEDBACK_OPENDIALOG, false);
-                i.PutExtra(ParamsInfo.PK_FORMS_ARGS, formsParameters);
-                m_aContext.StartActivity(i);
+                OpenCommunicationDetail(iItem.IdContent, false);
             }
 			else if (int.Parse(iItem.Type) == ParamsInfo.PK_NOT_TYPE_NEW_BARCODE_PRODUCT_ADDED)
             {
@@ -275,6 +252,24 @@
             InformationData itemToSetAsRead = new InformationData();
             itemToSetAsRead.AddParam(ParamsInfo.PK_NOTIFICATION_ID, iItem.IdNotification);
             FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_SETNOTASREAD, itemToSetAsRead);
+        }
+
+        /// <summary>
+        /// Opens the communication detail page for the given id. A null iOpenFeedbackDialog leaves
+        /// PK_FEEDBACK_OPENDIALOG out of the page arguments, which is not the same as sending false.
+        /// </summary>
+        private void OpenCommunicationDetail(string iCommunicationId, bool? iOpenFeedbackDialog)
+        {
+            Bundle formsParameters = new Bundle();
+            formsParameters.PutString(CoreForms.ParamsInfo.PK_PAGE_TO_OPEN, CoreForms.ParamsInfo.PK_PAGEID_MYSEGNALATION_DETAIL);
+            formsParameters.PutString(CoreForms.ParamsInfo.PK_COMMUNICATION_ID, iCommunicationId);
+            if (iOpenFeedbackDialog.HasValue)
+            {
+                formsParameters.PutBoolean(CoreForms.ParamsInfo.PK_FEEDBACK_OPENDIALOG, iOpenFeedbackDialog.Value);
+            }
+            Intent i = new Intent(m_aContext, typeof(XamarinFormsShowerActivity));
+            i.PutExtra(ParamsInfo.PK_FORMS_ARGS, formsParameters);
+            m_aContext.StartActivity(i);
         }
 
         /// <summary>
